The e-invoice tests only check format switching in one direction, and mostly for a fresh sheet. Nothing shows that going back to the default format hides its rows again and unhides rows that only another format hid. Nothing shows that the scan's count is recomputed for the newly chosen format. A second click on the pane toggle is not shown to bring the pane back. Picking a second item is not shown to repaint the selected cell. A Retry is not shown to stop again while the item is still empty. Add cases for all of these.

The test class drives the example host through text commands and checks the concatenated output of each `Run`. The existing cases cover a lot, but in most of them the state only moves forward. A regression that leaves old state behind would pass unnoticed. I want each of the stateful features the pane has (toggle, format choice, item choice, Retry) exercised in the direction the current tests skip.

The toggle test clicks `EInvoicePane` twice. It checks `pressed=True` after the first click and `pressed=False` after the second, but never looks at the pane line once it is hidden. The last test already shows that a closed pane still prints its line with `visible=False ZUGFeRD21Basic`. So after the hiding click I can run `show` and expect the same `pane: E-invoice wizard window {hwnd}` prefix with `visible=False`. Then a third click plus `show` should give `pressed=True`, `visible=True` and the rows 8, 19 and 21 still hidden. That pins down that hiding does not tear down the per-window pane or reset its format.

The format test goes from the default to `ZUGFeRD10Basic`, which hides 8, 9, 19 and 21, and then to `XRechnung200`, which hides nothing. The comment already claims that switching formats brings back hidden rows. The way back to the default is never tested, so a format change that cannot hide a row again once it has been shown would pass. I add two steps. The first goes straight from `XRechnung200` to `ZUGFeRD21Basic` and expects `selecteditemid=ZUGFeRD21Basic` and `# hidden rows 8,19,21`. The second goes through `ZUGFeRD10Basic` again and then back to the default, so that row 9 must become visible again.

I do the second step in two `Run` calls on purpose. `Run` concatenates the output of all its commands, and I want only the final `show` in the asserted text. The string `# hidden rows 8,9,19,21` does not contain `8,19,21` as a substring, so the `Contains` alone already separates the two cases. I still add a `DoesNotContain` for the longer line so the intent is readable. For example, if row 9 were left hidden today, the output would read `# hidden rows 8,9,19,21`. The new `Contains` would fail on it, while the old assertions would not look at this path at all.

The count is the part I find least covered. The scan test checks `5 / 6` for `ZUGFeRD21Basic` only. The format test checks the `XRechnung200` item list without anything marked. Nothing checks that the same marked cells are scored against the chosen format's own list. I add a separate fact that runs `FiveItems` and then picks `XRechnung200`.

The expected line follows from what the file already states. `XRechnung200` lists Invoice number `#C00000`, Invoice date `#00B050`, Seller `#0070C0`, Buyer `#7030A0`, Buyer reference `#996633`, Tax number `#CC3399` and Net amount `#339966`. `FiveItems` marks five of these with exactly those colours. So the line should mark those five `done`, leave Buyer reference and Net amount open, and end in `; 5 / 7`. Switching back should give the existing `5 / 6` line again, with Total amount `#FF6600` open. `CreateEInvoice` must stay disabled in both, because neither format is complete.

I considered folding this into the existing scan test. That test already does two separate setups with `new` and a shape recoloured through the object model. Adding a third concern would make a failure hard to place, so a new fact is clearer. `FiveItems` begins with `new`, as every test must, since the collection shares one `HostFixture`.

The painting test shows that the chosen item paints the selected cell and each newly selected one, and that hiding the pane stops it. It never picks a second item. If the pane kept the first colour, no test would notice. The new fact picks Invoice number and then Invoice date with A1 selected, and then selects A2. Under the behaviour the existing comment describes (picking paints the selected cell), A1 ends up `00B050`, and A2, selected afterwards, is also `00B050`. I also assert that `font A1 C00000` does not appear. The font lines come from the workbook dump of `show`, so a stale first colour would show there.

For the Retry path, the current test fills B20 before pressing Retry, so it shows only the success. The test's name says it retries until the workflow stops. The case where Retry meets the same empty item is exactly the loop that name promises, and it is untested. Before the fill, I run `pane Retry` and `show`. I expect the same `errors: Total amount: its cells hold no value [Retry]` line, the pane still `visible=True ZUGFeRD21Basic`, and `ribbon CreatePdf enabled=False`. The existing steps then fill B20 and Retry as before, so their checks still prove the success path. They now also prove that it works after a failed retry.

One edge case matters for the Retry step. The error text contains `[Retry]`, and a second run of `Run` would not carry over the first run's text, because each call returns its own output. So the `Contains` really reflects the state after the retry, not the earlier create. The same holds for the toggle checks, where each `Run` is asserted on its own.

I keep every existing assertion as it is and only add cases after or around them. I also extend the header comment with one sentence. It says that formats are switched in both directions so that leftover rows and counts from the previous format show up. That is the thread tying the new cases together. The comment inside the Retry test that describes filling B20 stays true, because it still describes the following lines. No helper or command beyond those the file already uses is needed: `new`, `click`, `cell`, `select`, `pane`, `show`, `Run` and `FiveItems`.

@@ -3,7 +3,9 @@
  * ribbon controls, the pane's line per window with each format item's colour and whether it was
  * found, and workbook lines for marked cells and hidden rows. Each test starts with the command
  * new because every class in the collection shares one HostFixture. Run concatenates the output of
- * all its commands, so an assertion may match text printed by any of them.
+ * all its commands, so an assertion may match text printed by any of them. Formats, items and the
+ * pane toggle are switched in both directions, so that rows, colours and counts left over from the
+ * previous state show up.
  */
 using System.Linq;
 using Xunit;
@@ -37,6 +39,14 @@
             Assert.Contains($"pane: E-invoice wizard window {host.Host.Excel.ActiveWindow.Hwnd} visible=True ZUGFeRD21Basic:", output);
             Assert.Contains("# hidden rows 8,19,21", output);
             Assert.Contains("ribbon EInvoicePane enabled=True pressed=False", host.Run("click EInvoicePane"));
+            // Hiding keeps the window's pane line, now invisible, and a further click shows the pane
+            // again with the same format and hidden rows.
+            output = host.Run("show");
+            Assert.Contains($"pane: E-invoice wizard window {host.Host.Excel.ActiveWindow.Hwnd} visible=False ZUGFeRD21Basic:", output);
+            output = host.Run("click EInvoicePane", "show");
+            Assert.Contains("ribbon EInvoicePane enabled=True pressed=True", output);
+            Assert.Contains($"pane: E-invoice wizard window {host.Host.Excel.ActiveWindow.Hwnd} visible=True ZUGFeRD21Basic:", output);
+            Assert.Contains("# hidden rows 8,19,21", output);
         }
 
         [Fact]
@@ -52,6 +62,31 @@
             // XRechnung200 lists seven items, including Buyer reference and Net amount, and no
             // hidden-rows line appears, so switching formats also brings back rows hidden before.
             Assert.DoesNotContain("# hidden rows", output);
+            // Switching back to the default format hides its rows 8, 19 and 21 again.
+            output = host.Run("click EInvoiceFormat ZUGFeRD21Basic", "show");
+            Assert.Contains("ribbon EInvoiceFormat enabled=True selecteditemid=ZUGFeRD21Basic", output);
+            Assert.Contains("# hidden rows 8,19,21", output);
+            // Row 9, hidden only by ZUGFeRD10Basic, is shown again when the default format returns.
+            host.Run("click EInvoiceFormat ZUGFeRD10Basic");
+            output = host.Run("click EInvoiceFormat ZUGFeRD21Basic", "show");
+            Assert.Contains("# hidden rows 8,19,21", output);
+            Assert.DoesNotContain("# hidden rows 8,9,19,21", output);
+        }
+
+        [Fact]
+        public void TheCountFollowsTheChosenFormat()
+        {
+            // The same five marked items are counted against whichever format is chosen:
+            // XRechnung200 lists seven items, so Buyer reference and Net amount stay open and the
+            // count is 5 / 7.
+            var output = host.Run(FiveItems.Concat(new[] { "click EInvoiceFormat XRechnung200", "show" }).ToArray());
+            Assert.Contains("XRechnung200: Invoice number #C00000 done, Invoice date #00B050 done, Seller #0070C0 done, Buyer #7030A0 done, "
+                + "Buyer reference #996633, Tax number #CC3399 done, Net amount #339966; 5 / 7", output);
+            Assert.DoesNotContain("CreateEInvoice enabled=True", output);
+            // Switching back scans again for ZUGFeRD21Basic, where only Total amount is missing.
+            output = host.Run("click EInvoiceFormat ZUGFeRD21Basic", "show");
+            Assert.Contains("Invoice number #C00000 done, Invoice date #00B050 done, Seller #0070C0 done, Buyer #7030A0 done, Tax number #CC3399 done, Total amount #FF6600; 5 / 6", output);
+            Assert.DoesNotContain("CreateEInvoice enabled=True", output);
         }
 
         [Fact]
@@ -94,12 +129,29 @@
         }
 
         [Fact]
+        public void PickingAnotherItemRepaintsTheSelectedCell()
+        {
+            // Picking Invoice date after Invoice number, with A1 still selected, paints A1 again in
+            // the new item's colour, and a cell selected afterwards takes that colour too.
+            var output = host.Run("new", "click EInvoicePane", "cell A1 x", "select A1", "pane Invoice number", "pane Invoice date", "select A2", "show");
+            Assert.Contains("font A1 00B050", output);
+            Assert.DoesNotContain("font A1 C00000", output);
+            Assert.Contains("font A2 00B050", output);
+        }
+
+        [Fact]
         public void CreateEInvoiceReportsAnEmptyItemAndRetriesUntilTheWorkflowStops()
         {
             // Total amount is marked only by the colour of the empty B20 and by the right footer,
             // so creating the e-invoice reports it as empty with a Retry choice.
             var output = host.Run(FiveItems.Concat(new[] { "font B20 FF6600", "setup RightFooter &KFF6600Total", "click EInvoiceFormat ZUGFeRD21Basic", "click CreateEInvoice", "show" }).ToArray());
             Assert.Contains("errors: Total amount: its cells hold no value [Retry]", output);
+            Assert.Contains("ribbon CreatePdf enabled=False", output);
+            // Retry while B20 is still empty stops again at the same item: the error line stays,
+            // the pane stays open and no PDF can be made yet.
+            output = host.Run("pane Retry", "show");
+            Assert.Contains("errors: Total amount: its cells hold no value [Retry]", output);
+            Assert.Contains("visible=True ZUGFeRD21Basic", output);
             Assert.Contains("ribbon CreatePdf enabled=False", output);
             // After B20 is filled, Retry lets the workflow finish: the pane closes, the error line
             // goes, and the data is written to the workbook's name followed by _Invoice.json.
